The elevation mesh built from scattered points always covers their whole convex outline. Where the survey area has a bay or one point lies far away, long triangles bridge ground that nobody measured, and they are drawn and exported like real terrain. Callers need to set a maximum length for outline edges on a TIN layer, in the X and Y units of the points. It should take effect without supplying the points again, and be reversible. Sparse areas inside the mesh should stay closed. Negative or NaN limits should be rejected. Without a limit, drawing and export stay as they are.

Update3D hands the collected points to Triangulate with fresh ConstraintOptions and QualityOptions and takes every triangle that comes back. With no boundary given, the triangulation fills the convex hull of the points. Real survey areas are rarely convex, so the mesh gains long triangles across every bay and towards every stray point. Nothing between mesh.Triangles and the index array removes any of them.

The smallest case I can work through has four points: A(0,0), B(1,0), C(0,1) and D(10,10). The triangulation gives ABC and BCD. AB and AC are 1 long, BC is about 1.41, and BD and CD are about 13.45. Today m_ntriangles becomes 2, and the index array, sized at three per triangle, has 6 entries. Most of the drawn surface is then the spike to D, which rests on a single point.

I want a limit on edge length, measured in plan. Height should stay out of it, because a steep cliff between two neighbouring points is real terrain and not a bridge over missing data. So the check uses only X and Y, in whatever units the points carry, and the property comment says so.

The simplest rule would drop every triangle that has a long edge anywhere. I don't want that, because it also punches holes in the middle of the mesh. Take points spaced 1 apart around a square of side 10 with nothing inside: a limit of 2 would remove most of the interior, though the outline is perfectly well sampled. The complaint is about the outline, so the rule should work from there.

I therefore peel inwards. An edge that belongs to one triangle is on the outline. If it is too long, its triangle goes, and the triangle's other edges may then become outline edges and get the same check. In the square example every outline edge is 1 long, so nothing is removed. In a bay, the peeling goes on until the exposed edges are short enough.

With a limit of 2 on the four points, BD is on the outline and too long, so BCD goes. That exposes BC, and 1.41 is within the limit, so ABC stays: one triangle and 3 indices. With a limit of 1.2, BC fails once it is exposed, so ABC goes as well and the mesh is empty. The order in which edges are visited does not matter, since a removal can only put more edges on the outline and never takes back a reason to remove a triangle.

For the adjacency I use a dictionary from an edge key to the indices of the triangles beside it. The key combines the smaller and larger vertex ID with the point count, so both triangles arrive at the same key whichever way round they are stored. It relies on vertex IDs indexing m_points, which the comment in Update3D already states. A queue of outline edges avoids scanning the whole mesh again after every removal.

The limit has to be adjustable, since the right value depends on point spacing and will usually take a few tries. Going through Update3D each time would triangulate again for nothing. I keep the full triangle list apart from m_triangles and move the array filling into its own method, which both Update3D and the property setter call. Because the full list survives, raising the limit or setting it back to zero restores the triangles that a smaller value removed.

That split means the transform call has to use m_viewer instead of the method parameter. Update3D assigns m_viewer from that parameter at its start, so positions come out the same. The setter may reload buffers, so it probably needs a current GL context just as Update3D does. I put that in the property comment for callers.

Points are never removed. D stays in m_points even when its only triangle goes, because vertex IDs index that list and compacting it would mean renumbering every triangle. The cost is a vertex whose accumulated normal stays zero, and normalizing that would give NaN components. The loop now normalizes only nonzero sums. This also applies to any vertex the triangulation itself leaves unused, whose normal now stays zero instead of turning into NaN; no index refers to such a vertex.

An empty result needs care in two spots. Loading buffers from an empty index array is at best pointless, so the load is skipped when no triangle is left, while the old buffers are still cleared and m_vbo[0] still becomes the index count, now 0. Draw returns before it touches any GL state in 3D when the triangle list exists but is empty. The 2D branch comes earlier and still goes to the base class.

Export should match what the user sees, so WriteToFile keeps reading m_triangles, which now holds the trimmed list. Triangles keep their mesh IDs, so those IDs can have gaps once a limit is set, and I note that in the layout comment. Renumbering would look tidier, but it would give the same triangle a different ID for each limit. The row format does not change.

Zero stands for no limit and is the field default, so the constructor's own Update3D call runs untrimmed. In that case the trimming returns the list it was given, and the triangles, their order and the indices are what they are now. The other layer that creates a TinLayer from its objects and then sets its Name needs nothing new. A negative or NaN limit throws before anything is stored, because silently reading it as unlimited would hide a caller's mistake. Setting the value that is already in force does nothing.

Tests should pin the four-point case at no limit, at 2 and at 1.2, expecting 2, 1 and 0 triangles. They should also set 2 and then 0 and expect both triangles back, check that the hollow square stays closed at 2, and check that a limit exactly equal to an edge length keeps that edge, since only strictly longer ones fail. A limit set before three points exist should apply at the first successful triangulation. An export after trimming should list all four points and a single triangle.

@@ -5,8 +5,9 @@
  * indices, and Mapnik rotates its base address over a list of server entries on each call.
  * TinLayer collects Point3D objects, triangulates them with Triangle.NET in Update3D, and fills
  * the vertex, color, normal and index arrays that Draw renders in 3D by whichever path the GL
- * version allows. WriteToFile exports the mesh from the last successful Update3D, so it writes
- * nothing before a triangulation succeeds.
+ * version allows. MaxEdgeLength trims triangles with long edges off the outline of that mesh
+ * without a new triangulation. WriteToFile exports the trimmed mesh from the last successful
+ * Update3D, so it writes nothing before a triangulation succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -315,17 +316,27 @@
     public class TinLayer : ScatterLayer
     {
         /// <summary>
-        /// Set from the mesh by Update3D after each successful triangulation.
+        /// m_npoints is set by Update3D after each successful triangulation; m_ntriangles counts the
+        /// triangles left after trimming and is set each time FillMeshArrays runs.
         /// </summary>
         protected int m_npoints;
         protected int m_ntriangles;
         protected int m_nedges;
         /// <summary>
-        /// Mesh vertices and triangles from the last triangulation; both stay null until Update3D
-        /// sees at least three points, which WriteToFile checks.
+        /// Mesh vertices from the last triangulation and the triangles left after trimming; both
+        /// stay null until Update3D sees at least three points, which WriteToFile checks.
         /// </summary>
         protected List<Vertex> m_points;
         protected List<Triangle> m_triangles;
+        /// <summary>
+        /// Every triangle of the last triangulation, before trimming. Kept so that a new
+        /// MaxEdgeLength can bring back triangles that a smaller one removed.
+        /// </summary>
+        private List<Triangle> m_meshTriangles;
+        /// <summary>
+        /// Longest edge allowed on the outline; zero, the field default, means no limit.
+        /// </summary>
+        private double m_maxEdgeLength;
 
         /// <summary>
         /// The base receives false and m_isView3D is set afterwards; Update3D then loads any
@@ -342,6 +353,36 @@
             InitContexMenu();
         }
         /// <summary>
+        /// Longest edge allowed on the outline of the mesh, measured in plan in the X and Y units of
+        /// the points. Zero means no limit, so the mesh covers the convex hull of the points.
+        /// A new value is applied at once to an existing mesh, and otherwise by the next successful
+        /// Update3D. Applying it can reload the vertex buffers, so it needs the same GL context as
+        /// Update3D.
+        /// </summary>
+        public double MaxEdgeLength
+        {
+            get
+            {
+                return m_maxEdgeLength;
+            }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Maximum edge length must be zero or positive: " + value.ToString());
+                }
+                if (value == m_maxEdgeLength)
+                {
+                    return;
+                }
+                m_maxEdgeLength = value;
+                if (m_meshTriangles != null)
+                {
+                    FillMeshArrays();
+                }
+            }
+        }
+        /// <summary>
         /// Grows m_bounds with each point, and Update3D later sets the color ramp limits from those
         /// bounds; points are only appended, never replaced.
         /// </summary>
@@ -361,6 +402,12 @@
             if (viewer is View2D)     // 2D environment
             {
                 base.Draw(viewer);
+                return;
+            }
+
+            // Trimming can remove every triangle, and then there is nothing to draw in 3D.
+            if (m_triangles != null && m_triangles.Count == 0)
+            {
                 return;
             }
 
@@ -388,7 +435,7 @@
                 GL.BindTexture(TextureTarget.Texture2D, m_texId);
             }
             // VersionGL is compared as an integer: 1500 or more uses buffer objects, 1100 to 1499
-            // uses vertex arrays, and anything lower uses immediate mode. Update3D loads the VBO
+            // uses vertex arrays, and anything lower uses immediate mode. FillMeshArrays loads the VBO
             // under the same 1500 test.
             if (viewer.VersionGL >= 1500)
             {
@@ -413,8 +460,6 @@
         public override void Update3D(Viewer viewer, double time, int timeIdx, object data = null)
         {
             m_viewer = viewer;
-            Color col;
-            Vector3 pos;
             int npts;
 
             // Only a List<object> is read, and only its Point3D items are added. Repeated calls
@@ -431,7 +476,6 @@
             }
             npts = m_objects.Count;
             TriangleNet.Geometry.Polygon polygon = new TriangleNet.Geometry.Polygon(npts);
-            int j1, j2, j3;
             // j5 counts only Point3D items, so vertex IDs run without gaps even when m_objects
             // holds other types; objects [P, other, P] get IDs 0 and 1.
             int j5 = 0;
@@ -458,8 +502,99 @@
 
             // Below, the results of GetVertexID index m_points and the per-vertex arrays directly.
             m_points = mesh.Vertices.ToList<Vertex>();
-            m_triangles = mesh.Triangles.ToList<Triangle>();
+            m_meshTriangles = mesh.Triangles.ToList<Triangle>();
             m_npoints = m_points.Count;
+            FillMeshArrays();
+        }
+        /// <summary>
+        /// Returns the triangles left after removing, from the outline inwards, each triangle with
+        /// an outline edge longer than m_maxEdgeLength. A removal puts the other edges of the
+        /// triangle on the outline, so they are checked in turn. Long edges that never reach the
+        /// outline stay, which keeps sparse areas inside the mesh closed.
+        /// </summary>
+        private List<Triangle> TrimOutline(List<Triangle> triangles)
+        {
+            if (m_maxEdgeLength == 0)
+            {
+                return triangles;
+            }
+            // Maps each edge to the indices of the triangles beside it: two inside the mesh, one
+            // on the outline.
+            Dictionary<long, List<int>> edges = new Dictionary<long, List<int>>();
+            for (int j = 0; j < triangles.Count; j++)
+            {
+                for (int k = 0; k < 3; k++)
+                {
+                    long key = EdgeKey(triangles[j], k);
+                    List<int> sides;
+                    if (!edges.TryGetValue(key, out sides))
+                    {
+                        sides = new List<int>(2);
+                        edges.Add(key, sides);
+                    }
+                    sides.Add(j);
+                }
+            }
+            Queue<long> outline = new Queue<long>();
+            foreach (KeyValuePair<long, List<int>> edge in edges)
+            {
+                if (edge.Value.Count == 1)
+                {
+                    outline.Enqueue(edge.Key);
+                }
+            }
+            bool[] removed = new bool[triangles.Count];
+            while (outline.Count > 0)
+            {
+                long key = outline.Dequeue();
+                // No triangle is left beside the edge when another edge has already removed it.
+                if (edges[key].Count == 0 || !IsTooLong(key))
+                {
+                    continue;
+                }
+                int idx = edges[key][0];
+                removed[idx] = true;
+                for (int k = 0; k < 3; k++)
+                {
+                    long other = EdgeKey(triangles[idx], k);
+                    edges[other].Remove(idx);
+                    if (edges[other].Count == 1)
+                    {
+                        outline.Enqueue(other);
+                    }
+                }
+            }
+            return triangles.Where((t, j) => !removed[j]).ToList<Triangle>();
+        }
+        /// <summary>
+        /// Key of the edge from corner k to the next corner, the same for both triangles that share
+        /// the edge. IsTooLong splits it into the two vertex IDs again.
+        /// </summary>
+        private long EdgeKey(Triangle t, int k)
+        {
+            int a = t.GetVertexID(k);
+            int b = t.GetVertexID((k + 1) % 3);
+            return (long)Math.Min(a, b) * m_npoints + Math.Max(a, b);
+        }
+        private bool IsTooLong(long key)
+        {
+            Vertex a = m_points[(int)(key / m_npoints)];
+            Vertex b = m_points[(int)(key % m_npoints)];
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            return Math.Sqrt(dx * dx + dy * dy) > m_maxEdgeLength;
+        }
+        /// <summary>
+        /// Trims the last triangulation and fills the vertex, color, normal and index arrays from
+        /// the result. All points stay in the arrays, so vertex IDs remain valid indices.
+        /// </summary>
+        private void FillMeshArrays()
+        {
+            Color col;
+            Vector3 pos;
+            int j1, j2, j3;
+
+            m_triangles = TrimOutline(m_meshTriangles);
             m_ntriangles = m_triangles.Count;
             m_shading = ShadingStyle.NodeGradient;              // shading points triangles
             // Colors span the raw Z range held in m_bounds, not the scaled heights.
@@ -474,7 +609,7 @@
                 Vertex pt = m_points[j];
                 // Height is scaled and shifted before the transform: with m_zfactor 2, m_datum 10
                 // and Z 5 the height passed is 20, while the color still uses Z 5.
-                pos = viewer.Transform(pt.X, pt.Y, (float)(m_zfactor * pt.Z + m_datum));
+                pos = m_viewer.Transform(pt.X, pt.Y, (float)(m_zfactor * pt.Z + m_datum));
                 col = m_colorramp.Interpolate((float)pt.Z);
                 m_vertices[j] = pos;
                 m_colors[j] = Layer.Color2Vector4(col);
@@ -504,12 +639,16 @@
             }
             for (int j = 0; j < m_npoints; j++)
             {
-                m_normals[j].Normalize();
+                // A point without triangles keeps a zero normal; normalizing it would give NaN.
+                if (m_normals[j].LengthSquared > 0)
+                {
+                    m_normals[j].Normalize();
+                }
             }
             // Old buffers are dropped before any reload; m_vbo[0] then holds the index count, such
-            // as 12 for four triangles.
+            // as 12 for four triangles. With no triangle left there is nothing to load.
             ClearVBO();
-            if (m_viewer.VersionGL >= 1500)
+            if (m_viewer.VersionGL >= 1500 && m_ntriangles > 0)
             {
                 LoadVBO();
             }
@@ -553,7 +692,8 @@
             // The layout is a header with the application name and the point and triangle counts,
             // then one row per point (ID, X, Y, Z and any attributes), then one row per triangle
             // (its ID and three vertex IDs), then closing lines. A separator string is written
-            // before every row except the first.
+            // before every row except the first. Only triangles left by MaxEdgeLength are counted
+            // and written; they keep their mesh IDs, so these can have gaps. All points are written.
             using (System.IO.StreamWriter file = new System.IO.StreamWriter(fileName))
             {
                 file.WriteLine(thistring.UTOT, CommonLib.AppName);
